The task tracking report only lists the individual pomodoro blocks and anti-spewing alarms, day by day. To learn how much was done in a day, or across the chosen period, you have to count lines by hand. Timeouts and alarms are especially easy to miss in a long list.

Each day should end with a short tally of its finished pomodoros, timed-out blocks and alarms. After the last day, the report should give totals for the whole period, with pomodoros per task and alarms per program. An empty period should say plainly that nothing was tracked.

Today `PrintTaskReport` writes the red period header and then walks the days the database hands back. For each day it prints a bold `PrintDailyHeader` line and a paragraph with one line per event that `PrintTheTask` can render. Those events are `PomodoroBlockDone`, which is flagged with " [ATTENTION TASK TIMEOUT] " when `OverRun` is set, and `SpewAlarm`. Task starts return null and are skipped. Nothing is ever added up, so the report is a raw log. The tracking view exists to answer how much got done and where the distractions came from, and the log does not answer that.

The data needed is already flowing through the inner loop. Every event is seen once, and its `EventType`, `OverRun`, `TaskName` and `ExeName` are all read there already. So I count inside the existing `foreach (var taskLogEvent in currentDay)` rather than querying again or walking the day a second time. This matters because `daystoProcess` and each day are plain `IEnumerable`s. They may be lazy, and enumerating them again could repeat work against the database. The day is already touched by the two `First()` calls in `PrintDailyHeader`; I would rather not add a third walk.

I keep the counts in a small private nested class, `ReportTotals`. It holds three integers (blocks done, blocks that overran, spew alarms) and two dictionaries (blocks per task name, alarms per executable name). It has a `Count` method that looks at one event and an `Add` method that merges another tally into it. Each day gets a fresh instance, filled as its events are walked. After the day's paragraph it is printed and merged into a period-wide instance. I considered loose local counters in `PrintTaskReport`, but with two levels of totals and two breakdowns that turns into a dozen variables that have to be kept in step. A tiny class inside the window keeps the report code readable and does not leak anywhere else.

`Count` switches on the same constants `PrintTheTask` uses: `TaskLogEvent.SpewAlarm` and `TaskLogEvent.PomodoroBlockDone`, with `TaskStarted` and anything unknown falling to `default` and counting nothing. That keeps the tally consistent with what is listed. Every line shown in the day is counted, and nothing that is not shown is counted. A timed-out block still counts as a finished pomodoro and also adds to the timeout count, matching the listing, where it still reads " Pomodoro ... [..p of ..p]".

I count blocks rather than summing `PomoDone` or `PomoLen`. The listing presents `PomoDone` as a running position within the task ("[2p of 4p]"), so summing it would double count. Counting `PomodoroBlockDone` events gives the real number of pomodoros worked.

For the breakdown keys I use `TaskName` and `ExeName` as they stand. They are probably plain strings, given how they are concatenated into the existing lines. An empty or null name would produce an unreadable row, so the increment helper files those under "(unnamed)". The same task name on different days lands in one bucket, which is the point of a period summary.

The daily tally goes right after the day's event paragraph, in italics so it reads as a footer rather than another event. Its text is "Day total: " followed by a shared formatter that returns "N pomodoros done, N timed out, N anti-spewing alarms". The period section uses the same formatter, so the two can never drift apart in wording.

The period section opens with a header styled like `PrintHeader`: red background, size 14. A first line gives "Sessions: " with the number of days, then the same tally. After that come one line per task, ordered by block count descending and then by name, and one line per alarming program in the same order. The tie-break by name keeps the output stable between runs. Ordering uses `OrderByDescending`/`ThenBy` from `System.Linq`, which the file already imports. The dictionaries need `System.Collections.Generic`, so I add that import instead of spelling the namespace out at every use.

An empty period needs care. Today, if the query returns no days, the window shows only the "[ From the ..." header, which looks like a failure. I count the days as they are walked. When the count is zero, the summary prints "No tracked session in this period." and stops. In this case, output that existed before changes only by having extra blocks appended. Days that hold only task starts still get their header, as before, and no event paragraph, because the `Inlines.Count > 0` guard stays. They now also get a "Day total: 0 pomodoros done, 0 timed out, 0 anti-spewing alarms" line. I update the comment next to that guard so it no longer claims the header is all such a day shows. A day with no events at all still throws in `First()`, exactly as today. That is outside this work and the existing comment already documents it.

Threading stays as it is. The document is still built inside `DoWork`, serialised with `XamlWriter.Save` and parsed back on the UI thread. The new blocks are only `Paragraph`, `Run` and `LineBreak`, set with `FontStyle`, `FontSize` and a frozen brush, and all of these survive that round trip like the existing ones. Nothing else in the window changes: the constructor, the button handlers, `PrintTheTask` and the header text are untouched, and the signatures of the existing private helpers stay identical.

Here is a worked example. Take one day with a `TaskStarted` for "Write", two `PomodoroBlockDone` events for "Write" where the second has `OverRun` set, and one `SpewAlarm` with `ExeName` "browser". Today the report shows the header, the bold session line, two pomodoro lines (the second carrying the timeout flag) and one alarm line, and then ends. With the change, those lines are followed by "Day total: 2 pomodoros done, 1 timed out, 1 anti-spewing alarms". Then come the period header, "Sessions: 1 - 2 pomodoros done, 1 timed out, 1 anti-spewing alarms", "Pomodoro Write: 2p" and "Anti-Spewing alarms with browser: 1".

A second example: with an empty date range the report used to be just the header line. It now continues with the summary header and "No tracked session in this period."

A test should feed `PrintTaskReport` a couple of days and check several things. The day tallies must count only blocks and alarms. An overrun must add to both the done and timed-out counts. Tasks must merge across days under one name, and the ordering must put the larger count first with names breaking ties. A separate case should pin the empty-period sentence, and another the "(unnamed)" bucket for a block with an empty task name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -84,12 +85,19 @@
         private void PrintTaskReport(FlowDocument doc, System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<TaskLogEvent>> daystoProcess)
         {
             // Days are printed in the order the database returns them; each day is expected to
-            // hold at least one event.
+            // hold at least one event. Each day ends with its own tally and the whole period is
+            // summed up after the last day.
             PrintHeader(doc);
+            var periodTotals = new ReportTotals();
+            int daysCount = 0;
             foreach (var currentDay in daystoProcess)
             {
                 //Printing Date
                 PrintDailyHeader(doc, currentDay);
+                daysCount++;
+
+                //Tally of the current day only
+                var dayTotals = new ReportTotals();
 
 
                 //Contains all String Element
@@ -99,6 +107,7 @@
                 //Printing the dayly tasks
                 foreach (var taskLogEvent in currentDay)
                 {
+                    dayTotals.Count(taskLogEvent);
                     Run newday = PrintTheTask(taskLogEvent);
 
                     // Events with no printable text, such as task starts, are skipped so they add
@@ -111,13 +120,18 @@
                     par.Inlines.Add(newday);
                     par.Inlines.Add(new LineBreak());
                 }
-                // A day with only skipped events still shows its header but gets no empty
-                // paragraph.
+                // A day with only skipped events still shows its header and its tally but gets
+                // no empty paragraph.
                 if (par.Inlines.Count > 0)
                 {
                     doc.Blocks.Add(par);
                 }
-            }
+
+                PrintDailySummary(doc, dayTotals);
+                periodTotals.Add(dayTotals);
+            }
+
+            PrintPeriodSummary(doc, periodTotals, daysCount);
         }
 
         /// <summary>
@@ -134,6 +148,76 @@
             mainday.FontWeight = FontWeights.Bold;
             newpar.Inlines.Add(mainday);
             doc.Blocks.Add(newpar);
+        }
+
+        /// <summary>
+        /// Displaying the tally of one day under its tasks
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="dayTotals"></param>
+        private void PrintDailySummary(FlowDocument doc, ReportTotals dayTotals)
+        {
+            var summary = new Paragraph();
+            var line = new Run("Day total: " + FormatTally(dayTotals));
+            line.FontStyle = FontStyles.Italic;
+            summary.Inlines.Add(line);
+            doc.Blocks.Add(summary);
+        }
+
+        /// <summary>
+        /// Displaying the totals of the whole period with the pomodoros per task
+        /// and the alarms per program
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="periodTotals"></param>
+        /// <param name="daysCount"></param>
+        private void PrintPeriodSummary(FlowDocument doc, ReportTotals periodTotals, int daysCount)
+        {
+            var header = new Paragraph();
+            var hr = new Run("[ Summary of the period ]");
+            hr.Background = Brushes.Red;
+            hr.FontSize = 14.0;
+            header.Inlines.Add(hr);
+            doc.Blocks.Add(header);
+
+            var par = new Paragraph();
+            if (daysCount == 0)
+            {
+                par.Inlines.Add(new Run("No tracked session in this period."));
+                doc.Blocks.Add(par);
+                return;
+            }
+
+            var total = new Run("Sessions: " + daysCount + " - " + FormatTally(periodTotals));
+            total.FontWeight = FontWeights.Bold;
+            par.Inlines.Add(total);
+            par.Inlines.Add(new LineBreak());
+
+            //Most worked tasks first
+            foreach (var task in periodTotals.BlocksPerTask.OrderByDescending(t => t.Value).ThenBy(t => t.Key))
+            {
+                par.Inlines.Add(new Run("Pomodoro " + task.Key + ": " + task.Value + "p"));
+                par.Inlines.Add(new LineBreak());
+            }
+
+            //Most frequent alarm sources first
+            foreach (var exe in periodTotals.AlarmsPerExe.OrderByDescending(t => t.Value).ThenBy(t => t.Key))
+            {
+                par.Inlines.Add(new Run("Anti-Spewing alarms with " + exe.Key + ": " + exe.Value));
+                par.Inlines.Add(new LineBreak());
+            }
+            doc.Blocks.Add(par);
+        }
+
+        /// <summary>
+        /// Shared wording of a day or period tally
+        /// </summary>
+        /// <param name="totals"></param>
+        /// <returns></returns>
+        private string FormatTally(ReportTotals totals)
+        {
+            return totals.PomodoroBlocks + " pomodoros done, " + totals.TimedOutBlocks + " timed out, " +
+                   totals.SpewAlarms + " anti-spewing alarms";
         }
 
         /// <summary>
@@ -207,5 +291,73 @@
             }
             _background.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Counts of the reported events, for one day or for the whole period
+        /// </summary>
+        private class ReportTotals
+        {
+            public int PomodoroBlocks;
+            public int TimedOutBlocks;
+            public int SpewAlarms;
+            public readonly Dictionary<string, int> BlocksPerTask = new Dictionary<string, int>();
+            public readonly Dictionary<string, int> AlarmsPerExe = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Counting one event, only the kinds the report lists
+            /// </summary>
+            /// <param name="taskLogEvent"></param>
+            public void Count(TaskLogEvent taskLogEvent)
+            {
+                switch (taskLogEvent.EventType)
+                {
+                    case TaskLogEvent.SpewAlarm:
+                        SpewAlarms++;
+                        Increment(AlarmsPerExe, taskLogEvent.ExeName, 1);
+                        break;
+                    case TaskLogEvent.PomodoroBlockDone:
+                        PomodoroBlocks++;
+                        if (taskLogEvent.OverRun)
+                        {
+                            TimedOutBlocks++;
+                        }
+                        Increment(BlocksPerTask, taskLogEvent.TaskName, 1);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Merging another tally into this one
+            /// </summary>
+            /// <param name="other"></param>
+            public void Add(ReportTotals other)
+            {
+                PomodoroBlocks += other.PomodoroBlocks;
+                TimedOutBlocks += other.TimedOutBlocks;
+                SpewAlarms += other.SpewAlarms;
+                foreach (var task in other.BlocksPerTask)
+                {
+                    Increment(BlocksPerTask, task.Key, task.Value);
+                }
+                foreach (var exe in other.AlarmsPerExe)
+                {
+                    Increment(AlarmsPerExe, exe.Key, exe.Value);
+                }
+            }
+
+            private static void Increment(Dictionary<string, int> counts, string key, int amount)
+            {
+                //Nameless entries are grouped rather than printed as blank lines
+                if (string.IsNullOrEmpty(key))
+                {
+                    key = "(unnamed)";
+                }
+                int current;
+                counts.TryGetValue(key, out current);
+                counts[key] = current + amount;
+            }
+        }
     }
 }
